The trooper spawner repeats itself in several places, and that makes it harder to read and change than it needs to be. The eight enemy slots are registered one call at a time. Happosai and Houdini are killed by copied "if active, get component and kill" blocks. The two lower bounds in StartSpawning are written as manual if-checks. The random slot search retries through recursion, with a retry counter kept as a field and reset elsewhere.

I'd like this logic consolidated so that each rule lives in one place. Spawn timing, retry count, the order of random rolls and everything callers observe must stay exactly as they are today.

The spawner has one job: keep a pool of eight pre-placed trooper objects cycling in and out, with Houdini and Happosai as occasional specials. Most of the file serves that job directly, but the same ideas are written out several times in slightly different shapes. The next person tuning difficulty or adding a special enemy has to find every copy.

The most awkward piece is realSpawn. It rolls Random.Range(0, 8) for a slot. If that slot is already active, it increments the field numTries and calls itself again, giving up and clearing spawning once numTries passes 10. The counter lives on the object rather than in the search, so the SpawnEnemy coroutine has to remember to zero it before every call. In effect this is a bounded loop spread across two methods and a field. I want it written as a plain loop with its counter local to realSpawn. The bound becomes a named constant instead of a bare 10 inside the recursive branch.

I need to be careful that the loop makes exactly the same number of attempts. Under the present lines, the first failed roll sets numTries to 1, and the check is numTries > 10. So the search gives up right after the eleventh failed roll, having consumed eleven random numbers. A loop running tries from 0 while tries <= 10 also rolls at most eleven times. It only reaches the "No encontre :(" print and spawning = false after all eleven miss. On a hit it returns immediately, as the recursive version effectively does when it unwinds.

For example, suppose all eight slots are active when the coroutine fires. Today that costs eleven rolls, eleven increments of numTries, one print and spawning set back to false. With the loop it costs eleven rolls, one print and the same reset. If the third roll finds a free slot, both versions activate it, call ReStart and SelectType, set the speeds and bump numberSpawns. Both also clear spawning and play the threat sound, in that order.

While rewriting the slot search I can index with EnemyList.Count instead of the literal 8. The list is always filled with exactly the eight public slots in Start, so the range passed to Random.Range is the same. The pool size is then stated once, in the list itself, rather than again in the roll. The comment above realSpawn still describes "the eight" slots and the retry bound, and I will reword it to match the loop.

Start builds EnemyList with a constructor followed by eight separate Add calls. A collection initializer listing Enemy1 through Enemy8 in the same order says the same thing. The order matters because the random index maps onto it, so I keep it exactly. The scene setup code assigns Enemy1 through Enemy8, myHoudini, myHapposai and ExplosionesVFX by name. None of those public fields change, and neither does EnemyList's type.

In StartSpawning, spawnRate is lowered by 0.12 and then clamped with an if that resets it to 0.1. The Houdini interval is computed and then clamped to 2 with a second if. Both are lower bounds and read more directly as Mathf.Max, which is already available through UnityEngine. The arithmetic is identical.

For example, a spawnRate of 0.16 gives 0.04 under the current lines and is pulled up to 0.1; Mathf.Max(0.04, 0.1) is also 0.1. For wave 15, the Houdini expression gives 20 - 12 * 2 = -4 and the if raises it to 2; Mathf.Max(-4, 2) is 2. The English comments about reaching the floor by the eighth call and staying at 2 s from wave 12 remain true. I will fold the Spanish comment that described the separate if into the one remaining line, so no comment points at a check that no longer exists.

I am leaving the maxDifSpeed block alone. It only fires on multiples of five and accumulates across calls. That is a difficulty rule rather than duplication, and reshaping it would risk changing the curve.

The special enemies are the other source of repetition. The pattern of checking myHapposai.activeSelf and then calling GetComponent<Happosai>().killMe() appears in both killAllEnemies and StopSpawning. Houdini's equivalent appears in killAllEnemies. SpawnHoudini and SpawnHapposai each repeat the GetComponent-and-kill call inside their explosion check.

I will give each special a small private helper that kills it if it is active, and route all four sites through it. In the spawn methods the helper runs right after SetActive(true). activeSelf reflects the object's own flag, so its internal check is always true at that point and the behaviour does not change. Each special's kill path then exists once. Adding a third special later means writing one helper, not patching four methods.

I considered going further and caching the Trooper components, or sharing a single "any active" scan between killAllEnemies and NoEnemies. Caching changes when GetComponent runs. The scans also do different things: one kills as it goes and the other short-circuits, and NoEnemies deliberately ignores Happosai. Merging them would blur that distinction, so I leave both loops as they are.

Callers should notice nothing. GameManager calls StopSpawning, killAllEnemies and StartSpawning, and CameraTransition calls StopSpawning. All three keep their names, signatures and side effects. StopSpawning still stops coroutines, cancels invokes, sets spawning true and kills an active Happosai. killAllEnemies still kills active troopers, then Happosai, then Houdini, in that order. The only removed member is the private numTries field, which nothing outside this class can reach. SpawnEnemy loses its reset line because the counter no longer outlives a search.

A test for this area should fill all eight slots and confirm that one SpawnEnemy cycle consumes exactly eleven rolls and leaves spawning false. It should free one slot and confirm that it gets activated with minSpeed equal to maxDifSpeed minus 2. It should call StartSpawning enough times to drive spawnRate to its 0.1 floor and check that it stays there. Finally, it should activate ExplosionesVFX and confirm that a freshly spawned Houdini or Happosai is killed immediately, as before.

@@ -18,7 +18,7 @@
 	public GameObject myHoudini;
 	public GameObject myHapposai;
 	private List<GameObject> EnemyList;
-	private int numTries;
+	private const int maxSpawnTries = 10;
 	private int difficulty;
 	private int reactionRate;
 	public GameObject ExplosionesVFX;
@@ -28,15 +28,10 @@
 	
 	void Start () {
 		spawning = false;
-		EnemyList = new List<GameObject>();
-		EnemyList.Add(Enemy1);
-		EnemyList.Add(Enemy2);
-		EnemyList.Add(Enemy3);
-		EnemyList.Add(Enemy4);
-		EnemyList.Add(Enemy5);
-		EnemyList.Add(Enemy6);
-		EnemyList.Add(Enemy7);
-		EnemyList.Add(Enemy8);
+		EnemyList = new List<GameObject> {
+			Enemy1, Enemy2, Enemy3, Enemy4,
+			Enemy5, Enemy6, Enemy7, Enemy8
+		};
 		numberSpawns = 0;
 		StartSpawning ();
 	}
@@ -54,20 +49,16 @@
 
 		// Drops 0.12 per call down to a floor of 0.1 s, so from 1.0 it reaches the floor by the
 		// eighth call.
-		spawnRate -= 0.12f; //disminuimos más y mas el spawnRate por cada iteración, lo que hace que minions spawneen mas rápido
-		if(spawnRate < 0.1f){ //ponemos un límite inferior a la velocidad de spawn, si baja de 0.1 ya no hay avance
-			spawnRate = 0.1f;
-		}
+		//disminuimos más y mas el spawnRate por cada iteración, lo que hace que minions spawneen mas rápido
+		//con un límite inferior a la velocidad de spawn, si baja de 0.1 ya no hay avance
+		spawnRate = Mathf.Max (spawnRate - 0.12f, 0.1f);
 
 		spawning = false;
 
 		if (wave >= 3) { //para {wave} alto aparece houdini
 			// Wave 3 gives every 20 s and wave 10 every 6 s; from wave 12 on it stays at 2 s, since a
 			// repeat of 0 or less is refused.
-			float houdiniR = 20 - (wave - 3) * 2; // dicta en qué momento aparecerá Houdini. Mediante un cálculo.
-			if(houdiniR < 2f){
-				houdiniR = 2f;
-			}
+			float houdiniR = Mathf.Max (20 - (wave - 3) * 2, 2f); // dicta en qué momento aparecerá Houdini. Mediante un cálculo, nunca menos de 2.
 			InvokeRepeating("SpawnHoudini", houdiniR, houdiniR);
 		}
 		if(wave >= 2){
@@ -86,21 +77,26 @@
 			}
 		}
 
-		if(myHapposai.activeSelf){
-			myHapposai.GetComponent<Happosai>().killMe();
-		}
-
-		if(myHoudini.activeSelf){
-			myHoudini.GetComponent<HoudiniTrooper>().killMe();
-		}
+		KillHapposaiIfActive();
+		KillHoudiniIfActive();
 	}
 
 	public void StopSpawning(){
 		StopAllCoroutines ();
 		CancelInvoke ();
 		spawning = true;
+		KillHapposaiIfActive();
+	}
+
+	void KillHapposaiIfActive(){
 		if(myHapposai.activeSelf){
 			myHapposai.GetComponent<Happosai>().killMe();
+		}
+	}
+
+	void KillHoudiniIfActive(){
+		if(myHoudini.activeSelf){
+			myHoudini.GetComponent<HoudiniTrooper>().killMe();
 		}
 	}
 	void Update () {
@@ -114,7 +110,6 @@
 	IEnumerator SpawnEnemy(){
 		spawning = true;
 		yield return new WaitForSeconds (spawnRate);
-		numTries = 0;
 		realSpawn ();
 	}
 
@@ -124,14 +119,14 @@
 		numberSpawns++;
 
 		if( ExplosionesVFX.activeSelf){
-			myHoudini.GetComponent<HoudiniTrooper>().killMe();
+			KillHoudiniIfActive();
 		}
 	}
 
 	void SpawnHapposai(){
 		myHapposai.SetActive(true);
 		if( ExplosionesVFX.activeSelf){
-			myHapposai.GetComponent<Happosai>().killMe();
+			KillHapposaiIfActive();
 		}
 	}
 	public bool NoEnemies(){
@@ -147,12 +142,16 @@
 	}
 
 	void realSpawn(){
-		// Picks a random slot of the eight; if it is active, retries by recursion until numTries
-		// passes 10, then gives up for this cycle.
-		int chosenOne = Random.Range (0, 8);
-		if (!EnemyList [chosenOne].activeSelf) {
-			EnemyList [chosenOne].SetActive (true);
-			Trooper trooper = EnemyList[chosenOne].GetComponent<Trooper>();
+		// Picks a random slot of the eight; if it is active, rolls again, up to maxSpawnTries
+		// retries after the first roll, then gives up for this cycle.
+		for (int tries = 0; tries <= maxSpawnTries; tries++) {
+			GameObject chosenOne = EnemyList [Random.Range (0, EnemyList.Count)];
+			if (chosenOne.activeSelf) {
+				continue;
+			}
+
+			chosenOne.SetActive (true);
+			Trooper trooper = chosenOne.GetComponent<Trooper>();
 			trooper.ReStart();
 			trooper.SelectType();
 			trooper.maxSpeed = maxDifSpeed;
@@ -167,17 +166,11 @@
 			if( ExplosionesVFX.activeSelf){
 				trooper.forceKill();
 			}
-		}else{
-			numTries++;
+			return;
+		}
 
-			if(numTries>10){
-				print("No encontre :(");
-				spawning = false;
-				return;
-			}
-
-			realSpawn();
-		}
+		print("No encontre :(");
+		spawning = false;
 	}
 	public void TurnOffMinions(){
 		foreach (GameObject thisEnemy in EnemyList) {
